The decoding test for card numbers and facility codes spells out the same pair of checks for every format and response layout: one call per number, each repeating the format, the data and the read method. The two halves of a pair can easily drift apart. Each case should state its response once, together with both expected numbers, and every value checked today must still be checked.

The test builds a response and then asserts on it twice, once with action 0 for the card number and once with action 1 for the facility code. This happens for the H10301 value, for the Corp 1000 value and for the PAC buffer, so there are six assertions in three pairs. Within a pair, only the expected number and the action digit differ. The subfamily, the data expression and the communication method are copied. The cost is that a reader has to compare two long lines to see they describe one response, and whoever adds a format can change one half and forget the other.

What I want is one statement per response that carries both expected numbers. A small private helper next to Parse does that: it takes the subfamily, the data, the method and the two numbers, and makes the same two Assert.Equal calls. The meaning of actions 0 and 1 then lives in one place. A Theory is the other obvious shape, but the inputs are shifted ulong expressions and a hand-built PAC buffer, which do not fit attribute arguments well, and the comments explaining the bit layouts sit best right beside those values. A loop over the two actions would hide which number is which.

Both expected values are ints, so swapping them would compile silently. I therefore pass them by name at each call. The other point to watch is the array. Today Block7 is called separately for each assertion on a block, so each parse gets its own bytes, while the PAC pair shares one array. If the helper handed the same array to both parses, a parser that reverses its input in place could spoil the second read. I don't know that any parser does so, but giving each parse its own copy keeps the block cases independent as they are now. The PAC case becomes independent too, which means it no longer notices by accident if a parse alters its input; it was never written to check that.

Take the H10301 value, which works out to 0x04F66073. At present the first assertion expects 12345 from action 0 and the second expects 123 from action 1, each on a fresh block. With the helper, one call with cardNumber 12345 and facilityCode 123 runs the same two comparisons in the same order. For Corp 1000 the pair is 765432 and 3000, likewise unchanged, and the PAC buffer still has to yield 12345 and 123.

No new test is needed, since the existing assertions are what has to survive: six comparisons, with a wrong card number still stopping the test before the facility code is looked at. A failure is raised inside the helper, but the stack trace still leads to the calling line, so the format at fault stays easy to find. Hex is used from the card job tests as well, so I leave it alone, and the new helper is private because only this class needs it.

@@ -141,21 +141,29 @@
             return BitConverter.ToInt32(result.Data.Reverse().ToArray(), 0);
         }
 
+        /// <summary>
+        /// Checks both numbers held in one response: action 0 decodes the card number and action 1
+        /// the facility code. Each parse gets its own copy of the data, so the first cannot affect
+        /// the second.
+        /// </summary>
+        private static void AssertDecodes(Sub subFamily, byte[] data, SecureCommunicationMethod method, int cardNumber, int facilityCode)
+        {
+            Assert.Equal(cardNumber, Parse(subFamily, 0, (byte[])data.Clone(), method));
+            Assert.Equal(facilityCode, Parse(subFamily, 1, (byte[])data.Clone(), method));
+        }
+
         [Fact]
         public void CardNumberAndFacilityCodeAreDecodedPerFormatFromBlockOrPacBits()
         {
             // H10301, 26 bits: parity, 8-bit facility 123, 16-bit number 12345, parity; sentinel bit 26.
             ulong h10301 = (1UL << 26) | (123UL << 17) | (12345UL << 1) | 1;
-            // Action 0 decodes the card number and action 1 the facility code from the same block
-            // 7.
-            Assert.Equal(12345, Parse(Sub.H10301, 0, Block7(h10301), SecureCommunicationMethod.OmniKeySyncApi));
-            Assert.Equal(123, Parse(Sub.H10301, 1, Block7(h10301), SecureCommunicationMethod.OmniKeySyncApi));
+            // Both numbers come from the same block 7.
+            AssertDecodes(Sub.H10301, Block7(h10301), SecureCommunicationMethod.OmniKeySyncApi, cardNumber: 12345, facilityCode: 123);
 
             // Corp 1000, 35 bits: 12-bit company 3000 at bit 21, 20-bit number 765432 at bit 1.
             ulong corp1000 = (3000UL << 21) | (765432UL << 1);
             // The same two actions decode a different bit layout for Corp 1000.
-            Assert.Equal(765432, Parse(Sub.Corp1000, 0, Block7(corp1000), SecureCommunicationMethod.OmniKeySyncApi));
-            Assert.Equal(3000, Parse(Sub.Corp1000, 1, Block7(corp1000), SecureCommunicationMethod.OmniKeySyncApi));
+            AssertDecodes(Sub.Corp1000, Block7(corp1000), SecureCommunicationMethod.OmniKeySyncApi, cardNumber: 765432, facilityCode: 3000);
 
             // With the OMNIKEY 5x27 SDK the response holds PAC bits: byte 1 = data bytes + 1,
             // byte 2 = unused low bits, then the 26 bits left-aligned in 4 bytes.
@@ -167,8 +175,7 @@
             // The 26 bits are masked, shifted left by 6 to sit at the top of 32 bits, and copied
             // big-endian into bytes 3 to 6.
             Array.Copy(BitConverter.GetBytes((uint)(h10301 & 0x3FFFFFF) << 6).Reverse().ToArray(), 0, pac, 3, 4);
-            Assert.Equal(12345, Parse(Sub.H10301, 0, pac, SecureCommunicationMethod.Omnikey5x27Sdk));
-            Assert.Equal(123, Parse(Sub.H10301, 1, pac, SecureCommunicationMethod.Omnikey5x27Sdk));
+            AssertDecodes(Sub.H10301, pac, SecureCommunicationMethod.Omnikey5x27Sdk, cardNumber: 12345, facilityCode: 123);
         }
 
         [Fact]
